Every zone plays the same rewarded placement, so the Unity Ads dashboard cannot tell zones apart or tune them separately. Let whoever constructs the service optionally choose a placement for individual zones. Zones without one, and services built without arguments, should keep today's shared placement.

Initialize builds a fresh zoneData and writes RewardedPlacement for every value of Zone, so the per-zone dictionary it leaves carries no per-zone information. Assigning zoneData beforehand does not help, because Initialize replaces the dictionary. Once Initialize is used, the only route today is to alter the entries or assign zoneData after it has run, which makes the result depend on call order. Placements are where Unity Ads keeps its settings and statistics, so a single one for all zones leaves nothing to configure or compare per zone.

I want the choice supplied at construction, since it is then always in place before Initialize needs it. Making Initialize respect a zoneData that is already set looks shorter, but it would change what happens to anyone who assigns that property today, and a second Initialize would start from its own earlier output. A separate read-only field keeps the caller's choices apart from the resolved map. AdMediation creates the service with no arguments, so a parameterless constructor has to remain; it passes an empty dictionary, and Initialize needs no special case for it.

Take a service given a dictionary that maps one zone to "bonusVideo". Under the present loop that zone could only end up as "rewardedVideo", like all the others. With the lookup it resolves to "bonusVideo", while every zone absent from the dictionary still resolves to "rewardedVideo". With no arguments the lookup always misses, so the map is identical to today's. The loop still runs over the whole enum, so a partial dictionary leaves no zone without an entry.

Two comments stop being true and need rewording: the header's claim that every zone plays the one placement, and the remark that HasVideoAds agrees with CacheVideosAds for any zone. That agreement now holds only for zones on the shared placement, so code that uses CacheVideosAds to decide about a zone with its own placement should ask HasVideoAds instead; whether any does still has to be checked. A test should compare zoneData after Initialize for an empty and a partial dictionary, and confirm that calling Initialize twice gives the same map.

@@ -1,5 +1,5 @@
 /*
- * Rewarded videos from Unity Ads. Every zone plays the one rewarded placement; the zone being played is kept in
+ * Rewarded videos from Unity Ads. Zones share one rewarded placement unless given their own; the zone being played is kept in
  * currentZonePlay, which decides the reward when the video finishes.
  */
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
         /// </summary>
         public const string GameID = "YOUR_UNITY_ADS_GAME_ID";
         public const string RewardedPlacement = "rewardedVideo";
+
+        private readonly IDictionary<Zone, string> zonePlacements;
+
+        public UnityAdsService() : this(new Dictionary<Zone, string>())
+        {
+        }
+
+        /// <summary>
+        /// Zones found in zonePlacements play the placement given there once Initialize has run,
+        /// and all other zones play RewardedPlacement.
+        /// </summary>
+        public UnityAdsService(IDictionary<Zone, string> zonePlacements)
+        {
+            this.zonePlacements = zonePlacements;
+        }
 
         public VideoStarted onVideoStarted { get; set; }
         public VideoFinished onVideoFinished { get; set; }
@@ -43,11 +58,12 @@
         public void Initialize()
         {
             zoneData = new Dictionary<Zone, string>();
-            // Every Zone value maps to RewardedPlacement, so after Initialize HasVideoAds gives
-            // the same answer for any zone as CacheVideosAds.
+            // A zone without its own placement maps to RewardedPlacement, so after Initialize
+            // HasVideoAds gives the same answer for such a zone as CacheVideosAds.
             foreach (Zone zone in System.Enum.GetValues(typeof(Zone)))
             {
-                zoneData[zone] = RewardedPlacement;
+                string placement;
+                zoneData[zone] = zonePlacements.TryGetValue(zone, out placement) ? placement : RewardedPlacement;
             }
             Advertisement.Initialize(GameID);
         }
